Member quote data can only be requested one commodity at a time. A screen that shows several commodities has to start one query per commodity, juggle one callback each and stitch the rows together itself. A single failing commodity or a repeated commodity ID can also wipe out what the async path would otherwise store. We want a way to ask for several commodities at once, synchronously or asynchronously, and get one merged list back. The rows should come in request order, each commodity should appear once, and failed commodities should be skipped rather than sinking the whole request.

Today the class has exactly two public entry points, and each takes one CommDataMemberQueryConditionVO. The sync one calls QueryCommDataMemberInfo and returns its list, and it turns any exception into an empty list. The async one wraps the condition in a WaitCallStateVO and queues QueryCommDataMemberInfoState. That worker calls the same query, builds a dictionary keyed by CommodityID with Dictionary.Add, stores it through MemberCommDataColletionHandle.CommDataMemberCollectionAdd and calls back. A caller who needs member data for, say, three commodities must fire three async queries and receive three callbacks on arbitrary thread-pool threads. It gets three separate stores into the shared collection and has no point at which it knows the set is complete.

I want batch forms of both paths. They should loop over a list of conditions, reuse QueryCommDataMemberInfo per commodity unchanged, and merge the rows. I am giving them distinct names, QueryCommDataMemberListBySync and QueryCommDataMemberListByAsync, rather than overloading the existing names. An overload taking a List next to one taking a single VO would make any call with a literal null ambiguous at compile time. Separate names keep every existing call site resolving exactly as before.

Merging is the part that needs real decisions. The single async path uses Dictionary.Add, so a repeated CommodityID throws mid-loop, nothing is stored and the callback receives an empty list. In a batch, repeats become much more likely, because two conditions may name the same commodity. Losing every commodity's rows to that would be a bad trade. So the batch helper checks ContainsKey first and keeps the first row for each ID, both in the returned list and in the dictionary that later goes to storage. The list preserves request order and row order, which the dictionary alone would not promise. A row whose CommodityID is null cannot be a key at all, so it is left out of both rather than throwing.

Failure isolation follows the same reasoning. QueryCommDataMemberInfo already swallows a null response or a negative RetCode by logging and returning an empty list. It throws only for a missing user, and anything thrown by the communicate layer or the cast of the response also escapes it. In the batch loop I catch per commodity, log through the QuoteMemoryData logger in the same style as elsewhere, and continue. The one failure that should stop everything is "no logged-in user", because it would simply repeat for every commodity and flood the log. So the batch helper checks the user once up front and throws.

To avoid copying the user check, I pull it into a small private helper that takes the message text and returns the UserInfoVO or throws an Exception with that text. QueryCommDataMemberInfo then calls it with its existing message, 会员行情信息查询出错，用户信息为空, so the single-commodity paths log exactly the same text as before. The batch path uses its own 批量 message so the two can be told apart in the log.

Argument validation also goes into one private helper shared by both batch entry points. It throws ArgumentException for a null list, and for a null element it names the element's index. Both checks run before any work is queued or any request is sent, the same way the single forms validate eagerly. An empty list is allowed. It sends no requests and yields an empty result, although the user check still runs first.

The async batch form validates the callback with the same wording pattern as the single form. It stores a copy of the caller's list in RequestCondition, which is probably typed object since the existing worker casts it back. That way a caller who clears or edits its list after the call returns cannot change what the worker iterates on another thread. It then queues a new worker, QueryCommDataMemberListState.

The new worker mirrors the existing one deliberately. It keeps the callbackInvoked flag so that an exception thrown by the callback itself is logged and not followed by a second callback with an empty list. It stores into the shared collection only when the dictionary is non-empty. I resolve the state with an as-cast up front, so the fallback callback in the catch block needs no second cast. A missing state or callback throws before the try, as the existing worker does for a null state. Only the class's own batch entry point queues this worker, and it always supplies both.

Return values need care, because the single forms are inconsistent. An empty server list becomes null through HandleMemberCommData, while errors become an empty list. For the batch forms I make the contract simple: always a list, never null. The helper starts from an empty list and only appends, and both the sync catch and the async fallback pass a fresh empty list. I am not touching HandleMemberCommData or the null case of the single forms. Their existing callers rely on those results, and both stay exactly as they are.

The sync batch, like the sync single form, does not write to the shared member collection. The helper still fills a dictionary because it needs one for de-duplication, and the sync form simply discards it. Making sync storage differ between single and batch would surprise callers, and whether sync results should be stored at all is a separate question.

Here is a worked example. Take conditions for commodities A, B and A. Suppose A's row has BasePrice 100, MemberBuyPriceDotDiff 2 and MemberSellPriceDotDiff 3, and SMember spreads of 1 and 1. Suppose B's query comes back with a negative RetCode. Today the caller makes three async calls. The two A callbacks each get a list with one row priced at customer buy 102, customer sell 97, buy 101 and sell 99, and each stores A. B's call logs the error text with the code in parentheses and calls back with an empty list. With the batch async form there is one callback. B is logged and contributes nothing, and the third condition queries A again, but its row is skipped as a duplicate. The callback receives a one-element list with A's row at the same prices, after one store of a one-entry dictionary.

A second case: the server answers commodity C with two rows that share CommodityID C. The single async path's Add throws on the second row. Storage is aborted and the callback gets an empty list, which is documented behaviour I leave alone. The batch path keeps the first C row, stores it and delivers it. If no user is logged in, the sync batch logs the batch message and returns an empty list, and the async batch logs it and calls back with an empty list.

Other work follows from this. The file's header comment describes only single-commodity behaviour, so it needs a sentence about the batch forms and their merge rules. Each new method gets a summary matching the existing doc style. Nothing in the request VO, the response handling or the price derivation changes, so nothing goes to the server differently. Each batch element produces exactly the request the single form would produce.

Tests should pin down several behaviours for the batch forms. Rows come back in request order. A repeated commodity, whether from a repeated condition or repeated server rows, appears once and keeps its first row. A commodity whose query throws is skipped while the others arrive, and a missing user yields an empty list, never null. A null list or null element throws ArgumentException before any request is sent. The async form stores only when something arrived and calls back exactly once, even when the callback itself throws. The single-commodity methods should keep their current results, including null for an empty server list.

@@ -4,7 +4,10 @@
  * requested commodity ID and send it through the shared QuoteCommunicate. Both then derive
  * customer and member buy and sell prices from each row's base price and spreads. The async path
  * also stores the rows, keyed by commodity ID, through MemberCommDataColletionHandle before
- * calling back. Failures are logged through the QuoteMemoryData logger.
+ * calling back. Failures are logged through the QuoteMemoryData logger. Several commodities can
+ * also be queried in one call, synchronously or asynchronously; their rows are merged in request
+ * order, a repeated commodity ID is kept only once, and a commodity whose query fails is logged
+ * and skipped so that the others still arrive.
  */
 namespace QuoteService.Service
 {
@@ -46,6 +49,26 @@
         }
 
         /// <summary>
+        /// Queries several commodities in one call and returns their rows merged in request order.
+        /// A repeated commodity ID is kept once and a failing commodity is logged and skipped; an
+        /// overall failure or an empty answer gives an empty list, never null. Like the
+        /// single-commodity sync query, nothing is stored in the shared member collection.
+        /// </summary>
+        public List<CommDataMemberCollectionVO> QueryCommDataMemberListBySync(List<CommDataMemberQueryConditionVO> commDataMemberQueryConditionList)
+        {
+            this.CheckConditionList(commDataMemberQueryConditionList, "会员行情信息批量同步查询出错");
+            try
+            {
+                return this.QueryCommDataMemberBatch(commDataMemberQueryConditionList, new Dictionary<string, CommDataMemberCollectionVO>());
+            }
+            catch (Exception exception)
+            {
+                QuoteMemoryData.GetInstance().QuoteLogger.Error(exception.Message.ToString());
+                return new List<CommDataMemberCollectionVO>();
+            }
+        }
+
+        /// <summary>
         /// Only checks arguments and queues the work, then returns at once; the result reaches
         /// callback later on a thread-pool thread as its object argument.
         /// </summary>
@@ -63,6 +86,25 @@
             state.RequestCondition = commDataMemberQueryConditionVO;
             state.CallBack = callback;
             ThreadPool.QueueUserWorkItem(new WaitCallback(this.QueryCommDataMemberInfoState), state);
+        }
+
+        /// <summary>
+        /// Batch form of the async query: checks arguments, queues the work and returns at once. The
+        /// callback later receives the merged rows, which are first stored in the shared member
+        /// collection; it receives an empty list, never null, when nothing arrives or the work fails.
+        /// </summary>
+        public void QueryCommDataMemberListByAsync(List<CommDataMemberQueryConditionVO> commDataMemberQueryConditionList, WaitCallback callback)
+        {
+            this.CheckConditionList(commDataMemberQueryConditionList, "会员行情信息批量异步查询出错");
+            if (callback == null)
+            {
+                throw new ArgumentException("会员行情信息批量异步查询出错，参数callback值为null");
+            }
+            WaitCallStateVO state = new WaitCallStateVO();
+            // A copy, so that later changes to the caller's list do not reach the worker thread.
+            state.RequestCondition = new List<CommDataMemberQueryConditionVO>(commDataMemberQueryConditionList);
+            state.CallBack = callback;
+            ThreadPool.QueueUserWorkItem(new WaitCallback(this.QueryCommDataMemberListState), state);
         }
 
         /// <summary>
@@ -121,16 +163,53 @@
         }
 
         /// <summary>
+        /// Worker for the batch async query. Merged rows are stored in the shared member collection
+        /// when any arrived and then passed to the callback; an overall failure is logged, and the
+        /// callback then receives an empty list unless it was already called.
+        /// </summary>
+        private void QueryCommDataMemberListState(object o)
+        {
+            WaitCallStateVO rstate = o as WaitCallStateVO;
+            if (rstate == null || rstate.CallBack == null)
+            {
+                throw new Exception("会员行情信息批量异步查询出错,参数为空");
+            }
+            bool callbackInvoked = false;
+            try
+            {
+                Dictionary<string, CommDataMemberCollectionVO> dicResultInfo = new Dictionary<string, CommDataMemberCollectionVO>();
+                List<CommDataMemberCollectionVO> result = this.QueryCommDataMemberBatch((List<CommDataMemberQueryConditionVO>) rstate.RequestCondition, dicResultInfo);
+                if (dicResultInfo.Count > 0)
+                {
+                    MemberCommDataColletionHandle.CommDataMemberCollectionAdd(dicResultInfo);
+                }
+                callbackInvoked = true;
+                rstate.CallBack(result);
+            }
+            catch (Exception exception)
+            {
+                QuoteMemoryData.GetInstance().QuoteLogger.Error(exception.Message.ToString());
+                if (!callbackInvoked)
+                {
+                    try
+                    {
+                        rstate.CallBack(new List<CommDataMemberCollectionVO>());
+                    }
+                    catch (Exception callbackEx)
+                    {
+                        QuoteMemoryData.GetInstance().QuoteLogger.Error(callbackEx.Message.ToString());
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Throws when no user is logged in; a missing response or a negative return code is logged
         /// and yields an empty list.
         /// </summary>
         private List<CommDataMemberCollectionVO> QueryCommDataMemberInfo(CommDataMemberQueryConditionVO CommDataMemberReqVO)
         {
-            UserInfoVO curUserInfo = CommonMemoryData.GetInstance().GetCurUserInfo();
-            if (curUserInfo == null)
-            {
-                throw new Exception("会员行情信息查询出错，用户信息为空");
-            }
+            UserInfoVO curUserInfo = this.GetLoggedInUserInfo("会员行情信息查询出错，用户信息为空");
             CommDataMemberQueryRequestVO request = new CommDataMemberQueryRequestVO();
             request.UserID = curUserInfo.UserID;
             request.CommodityID = CommDataMemberReqVO.CommodityID;
@@ -153,6 +232,47 @@
             if (repsonseVO.ResultList.CommDataMemberList != null)
             {
                 list = this.HandleMemberCommData(repsonseVO.ResultList.CommDataMemberList);
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Queries each condition in turn and merges the rows in request order. Each kept row is also
+        /// put into dicResultInfo under its commodity ID; a row whose ID is already there, or which
+        /// has no ID, is left out of both. A commodity whose query throws is logged and skipped; only
+        /// a missing user stops the whole batch.
+        /// </summary>
+        private List<CommDataMemberCollectionVO> QueryCommDataMemberBatch(List<CommDataMemberQueryConditionVO> conditionList, Dictionary<string, CommDataMemberCollectionVO> dicResultInfo)
+        {
+            this.GetLoggedInUserInfo("会员行情信息批量查询出错，用户信息为空");
+            List<CommDataMemberCollectionVO> list = new List<CommDataMemberCollectionVO>();
+            for (int i = 0; i < conditionList.Count; i++)
+            {
+                List<CommDataMemberCollectionVO> rows;
+                try
+                {
+                    rows = this.QueryCommDataMemberInfo(conditionList[i]);
+                }
+                catch (Exception exception)
+                {
+                    QuoteMemoryData.GetInstance().QuoteLogger.Error(exception.Message.ToString());
+                    continue;
+                }
+                // An empty server list comes back as null and contributes nothing.
+                if (rows == null)
+                {
+                    continue;
+                }
+                for (int j = 0; j < rows.Count; j++)
+                {
+                    CommDataMemberCollectionVO _vo = rows[j];
+                    if (_vo.CommodityID == null || dicResultInfo.ContainsKey(_vo.CommodityID))
+                    {
+                        continue;
+                    }
+                    dicResultInfo.Add(_vo.CommodityID, _vo);
+                    list.Add(_vo);
+                }
             }
             return list;
         }
@@ -181,5 +301,36 @@
             }
             return list;
         }
+
+        /// <summary>
+        /// Returns the logged-in user, or throws with the given message when there is none.
+        /// </summary>
+        private UserInfoVO GetLoggedInUserInfo(string errorMessage)
+        {
+            UserInfoVO curUserInfo = CommonMemoryData.GetInstance().GetCurUserInfo();
+            if (curUserInfo == null)
+            {
+                throw new Exception(errorMessage);
+            }
+            return curUserInfo;
+        }
+
+        /// <summary>
+        /// Rejects a null condition list or a null element before any request is sent.
+        /// </summary>
+        private void CheckConditionList(List<CommDataMemberQueryConditionVO> conditionList, string errorPrefix)
+        {
+            if (conditionList == null)
+            {
+                throw new ArgumentException(errorPrefix + "，参数commDataMemberQueryConditionList值为null");
+            }
+            for (int i = 0; i < conditionList.Count; i++)
+            {
+                if (conditionList[i] == null)
+                {
+                    throw new ArgumentException(string.Format("{0}，参数commDataMemberQueryConditionList第{1}项值为null", errorPrefix, i));
+                }
+            }
+        }
     }
 }
